The mask of computed status bits in a link's flags covers the route status but not the bit that says the geometry is valid. Copying a link masks those bits off and gives the copy an empty list of points, so a copy of an already built link still claims valid geometry for a route it does not have. A copy should start with no computed status at all, geometry included, so that its shape is built from its own route when first needed. User settings must carry over as they do today, and the comments should describe the status bits correctly.

The flags enum mixes two kinds of bit in one field. RelinkableFrom, RelinkableTo, Resegmentable and IsTreeLink are choices somebody makes about a link. ValidRoute, SuspendsRouting, ComputingPoints and ValidGeometry describe where the link stands at the moment. Computed exists to separate the two, so that the second kind can be masked off and the first kind left alone. Its definition names only ValidRoute, SuspendsRouting and ComputingPoints, though. ValidGeometry sits directly above it in the enum and is left out.

The omission matters because of how the mask is used. When a link is copied, the copy's flags are the source's flags with Computed removed, and the copy is given a fresh, empty list of points. The route status is therefore dropped correctly, but ValidGeometry passes straight through. The copy ends up saying that its route is not valid while its geometry is, which is the wrong way round for a shape that is drawn from the route.

Concrete values make this plain. Take an ordinary tree link that has been routed and drawn: IsTreeLink, ValidRoute and ValidGeometry give 8 + 16 + 128 = 152. The present mask is 16 + 32 + 64 = 112, so masking it off leaves 136, which is IsTreeLink plus ValidGeometry. With ValidGeometry included the mask becomes 240, and the same link leaves 8, which is exactly the value a brand new link starts with.

A link with more settings behaves the same way. Suppose it is relinkable at both ends, is a tree link, has routing suspended and has valid geometry: 1 + 2 + 8 + 32 + 128 = 171. Today the copy gets 139, that is, the three settings and the stray 128. With the wider mask it gets 11, the three settings alone. If the source has never had its geometry built, the bit is not set and both masks give 11, so the fault shows only when the source has already been drawn. That makes it easy to overlook, since a freshly created template link copies perfectly well.

What a user would see depends on the code that tests the bit, which I still have to check. Probably it skips building the shape when ValidGeometry is set, so a copy could go on with the blank path that _Geometry is initialised to until something else invalidates it. In many cases routing the copy probably clears the bit along the way and hides the problem. I do not want correctness to rest on that, because the flag is wrong from the moment the copy exists, whatever happens to repair it later.

The fix belongs in the mask. I could instead clear ValidGeometry separately at the point where a link is copied, but then Computed would still carry a name that promises more than it delivers, and any other code that uses it to strip transient state would keep the same hole. I also consider defining Computed as the complement of the four settings, so that new bits count as status by default. That merely moves the trap: a setting added later would silently vanish from copies. An explicit list of status bits is easier to read and matches how the mask is written now.

Nothing stored should depend on this. The enum is private to Link, and none of the individual bits changes its number; only the combined mask grows from 112 to 240. The starting value of _LinkFlags is IsTreeLink alone, and that stays. The one effect on behaviour is that a copied link no longer inherits the claim of valid geometry, so its shape has to be built once from its own points. That work is needed anyway, because the copy begins without any points.

There is one risk to look at before calling this finished. Should other parts of Link use Computed purely to reset routing, they would now reset geometry validity as well. I expect that to be harmless, as a reset route calls for a new shape, and the worst outcome is probably a rebuild that could have been avoided. Even so, I want to go through the uses of the mask with that question in mind.

The comments have to move along with the mask. The header speaks of transient routing status and says Computed groups the routing-status bits, and the summary on Computed speaks of three routing bits; both become false. I also want the enum to show which bits are settings and which are status, because that missing boundary is what lets a bit go unlisted. Short remarks on _LinkFlags and _Geometry are worth having for the same reason: one should say that status is not to be carried to another link, the other that the initial blank path does not count as built.

A test should build a link, make sure its route and geometry are both computed, copy it, and check that the copy does not report valid geometry before its own route exists. It should then connect and route the copy between nodes at a different position and check that the resulting shape follows the copy's points. A second case should give the source a mixture of relinkable, resegmentable and non-tree settings and confirm that each survives copying, so that the wider mask is pinned from both sides. Copying a link that has never been drawn is a useful control, since its result must be the same as now.

@@ -1,8 +1,9 @@
 /*
  * Holds the private state of a link: a flags enum that packs user settings and transient routing
- * status into one field, the backing fields of bound properties with their defaults, the route
- * points, label nodes, cached geometry and flattened lengths, and static routing constants. The
- * Computed mask groups the routing-status bits.
+ * and geometry status into one field, the backing fields of bound properties with their defaults,
+ * the route points, label nodes, cached geometry and flattened lengths, and static routing
+ * constants. The Computed mask groups all of the status bits, for routing and geometry alike, so
+ * that only settings remain outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,29 @@
     private enum Flags
     {
       None = 0,
+
+      // user settings, which a copied link keeps
       RelinkableFrom = 1,
       RelinkableTo = 2,
       Resegmentable = 4,
       IsTreeLink = 8,
+
+      // transient status, which a copied link must not inherit;
+      // every bit in this group also has to be listed in Computed
       ValidRoute = 16,
       SuspendsRouting = 32,
       ComputingPoints = 64,
+      /// <summary>
+      /// Says that the cached geometry matches the current route points. It is status rather than a
+      /// setting: it means nothing for a link that has other points, or none yet.
+      /// </summary>
       ValidGeometry = 128,
+
       /// <summary>
-      /// Combines the three transient routing bits so they can be masked off together, leaving the
-      /// user-facing settings intact.
+      /// Combines all of the transient status bits, for routing and for geometry, so they can be
+      /// masked off together, leaving the user-facing settings intact.
       /// </summary>
-      Computed = ValidRoute | SuspendsRouting | ComputingPoints
+      Computed = ValidRoute | SuspendsRouting | ComputingPoints | ValidGeometry
     }
 
     // bound properties
@@ -55,11 +66,17 @@
     private Set? _LabelNodes = null;
     /// <summary>
     /// Starts with only IsTreeLink set, so a new link is a tree link and every other flag is off.
+    /// The bits in Computed describe the current state of this link's own route and geometry, so
+    /// they must be masked off when the flags are carried over to another link.
     /// </summary>
     private Flags _LinkFlags = Flags.IsTreeLink;
 
     // local variables
 
+    /// <summary>
+    /// Cached shape of the route. The blank path it starts with does not count as built;
+    /// the ValidGeometry flag says whether this is up to date with the route points.
+    /// </summary>
     internal Geometry _Geometry = new Geometry(GeometryType.Path);
     internal List<Rect> _ChildrenBounds = new List<Rect>();
     private Rect _PreviousBounds = new Rect();  // route location used in previous layout/arrange
